The Insert Tag dialog gives no diagnostics. It is built once and cached, and its image tag takes its media folder from CurrentProject at build time. If CurrentProject was not set, or belongs to another project than the node being edited, the image tag silently gets the wrong folder or none, and nothing records it. The same goes for a tag with no editor control and for how each Show ends. We want trace output that explains these cases: how the dialog was built and whether it was reused, which media folder was used, and what was or was not inserted. Behaviour must stay the same.

The static Show method keeps one cached InsertTag in fFormInsertTag. It builds the form only when that field is null. After that it expands the tree, pushes the project node into every tag through SetMember, shows the dialog modally, and on OK passes InsertText to projectNodeEditFeatures.Insert. RefreshForm disposes the cached form and clears the field, so the next Show builds a new one. None of these steps leaves a trace. If the output is wrong, nothing tells you whether a new form was built or an old one reused.

The weakest point is the media folder. TreeViewPopulate computes baseFolder from the static fProject, not from the rootMember it receives. When fProject is null it passes null to TagImage. The comment in Show says CurrentProject must be set before the first Show, and before the first Show after RefreshForm. Nothing enforces that, and nothing records it when it is broken. The project the form is built from is projectNode.Project, so the two can differ. The image tag then resolves against a different project's media folder, still without any sign of it. Because the form is cached, a wrong folder stays in place for every later Show until something calls RefreshForm.

Here is an example under the current lines. CurrentProject is null and Show runs for the first time. The form is built, TagImage receives null, the dialog opens, and nothing anywhere says the image tag has no base folder. After the change, the same call writes a warning from Show saying the dialog is being built with no CurrentProject. TreeViewPopulate then writes a second warning saying there is no media folder. When fProject is set, TreeViewPopulate instead writes one information line naming the resolved folder.

The second gap is in fTreeViewTagList_AfterSelect. It calls SetTagControl(tag.Control) before anything else. SetTagControl guards the Contains check against a null control, but then calls control.BringToFront() on it anyway. So a tag whose Control is null crashes with a NullReferenceException that says nothing about which tag caused it. I do not want to change that behaviour here, since the task is diagnostics and not a fix. I only want an error trace naming the tag just before the call that will fail. Next to it I trace the selected tag's name and its IsValid value, which is also the value the OK button is set to.

The third gap is how Show ends. Today an OK result goes straight into Insert, and any other result is dropped without a word. I will store the dialog result in a local and read InsertText once. On OK, I trace either the length of the text and the name of fCurTag, or a warning when the text is null. The text can be null because InsertText returns null when fCurTag is null, and probably also when a tag's ToString gives null. Insert is still called with that same value, exactly as today. For any other result I trace the result and note that nothing was inserted. For example, pressing Cancel now writes one line saying the dialog closed with Cancel and nothing was inserted. Before, it wrote nothing.

The tag name in that OK trace matters for a particular reason. fCurTag is never cleared when the user selects a category node. Tags stay subscribed to Tag_ValueEntered after the user moves to another tag, because the code only unsubscribes a tag before subscribing that same tag again. The name in the trace shows whose text actually went into the document. In the else branch reading fCurTag.Name is safe: a non-null InsertText means fCurTag is not null.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the setup problems above are most likely to show up in a deployed build. Trace stays in whenever TRACE is defined, which is the usual default for both configurations. Listeners can also be attached through configuration without touching this code. The file has no logging library of its own, so the standard Trace class is the natural choice. It needs one new using directive for System.Diagnostics. I checked that nothing in the file uses a name that Trace or the other types in that namespace would clash with.

I considered two other ways of surfacing the problem. One is to throw from Show when CurrentProject is null. That changes behaviour: today callers may legitimately clear CurrentProject (one caller sets it to null before RefreshForm) and still get a working dialog without a media folder. The other is a message box, which would interrupt the user over something that is a developer's setup concern. A warning in the trace keeps every result and exception exactly as they are. Severity is split this way: TraceWarning for a degraded but working state, TraceError for the null editor that is about to crash, and TraceInformation for ordinary lifecycle events.

To detect the project mismatch I compare fProject and projectNode.Project with object.ReferenceEquals. That tells "a different project object" apart without depending on any equality override the Project class may or may not have. The check sits inside the branch that builds the form, because only the build reads fProject. Once the form is cached, CurrentProject no longer affects anything until RefreshForm. For the same reason RefreshForm gets its own trace line, for both cases: when a cached form is disposed and when there was nothing to drop. Together with the "built" and "reusing" lines in Show, this makes the cache lifecycle readable from the log.

In Tag_ValueEntered, an entered value closes the dialog only when fCurTag is valid. Otherwise it is silently ignored, and an editor that seems to do nothing on Enter is exactly what a developer would want to understand. I add an else branch that traces the ignored value and the tag's name. It is guarded on fCurTag not being null, so the trace itself can never throw. In Tag_IsValidChanged I trace the new enabled state of OK together with the current tag's name. Because old tags stay subscribed, the event may come from an editor other than the visible one. The handler has no sender, so the trace cannot name the source. It can at least show which tag the button state was computed from.

I leave SetMember alone. Its cast relies on every second-level node carrying an ITag, and TreeViewPopulate in this same class is the only place that builds the tree and always sets the Tag. A diagnostic there would only guard a case the file already rules out. I do not trace category selections in AfterSelect either. That path is a plain, deliberate reset of the button and panel.

No comment in the touched regions becomes false. The Show comment about CurrentProject still describes the rule, and the trace now reports it when the rule is broken. The comment in TreeViewPopulate that baseFolder is null without a project still holds. I keep the warning's wording general, because GetDirAsAbsolutePath might probably return null on its own as well.

Edge cases: every format argument is either a non-null string, an int, a bool or an enum value, so none of the calls can fail while formatting. The mismatch check runs only when fProject is not null, which avoids a pointless comparison. projectNode has already been checked for null at the top of Show. Nothing new is allocated except the argument arrays and boxed values for each Trace call, and the strings that Trace formats when listeners are attached.

A test should attach a listener to Trace.Listeners and check a few things. Building the form with CurrentProject null gives both warnings. Setting CurrentProject to another project object gives the mismatch warning. A second Show without RefreshForm reports reuse and no new build. A Cancel result still never calls Insert, and an OK result still calls it with exactly the text it received before.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace EvteRio.Utils.Forms
 {
@@ -204,7 +205,14 @@
             // Dropping the cached form makes the next Show rebuild the tree from that call's
             // project assemblies and the current media folder; the old form is disposed.
             if (fFormInsertTag != null)
+            {
+                Trace.TraceInformation("InsertTag: discarding the cached dialog; the next Show rebuilds it.");
                 fFormInsertTag.Dispose();
+            }
+            else
+            {
+                Trace.TraceInformation("InsertTag: RefreshForm called with no cached dialog.");
+            }
             fFormInsertTag = null;
         }
 
@@ -226,7 +234,16 @@
                 // their state between shows. The media folder passed to TagImage comes from
                 // CurrentProject, not from projectNode.Project, so CurrentProject must be set
                 // before the first Show or before the first Show after RefreshForm.
+                if (fProject == null)
+                    Trace.TraceWarning("InsertTag: building the dialog with no CurrentProject; the image tag gets no media folder until RefreshForm is called.");
+                else if (!object.ReferenceEquals(fProject, projectNode.Project))
+                    Trace.TraceWarning("InsertTag: CurrentProject is not the project of the node being edited; the image tag uses the media folder of CurrentProject.");
                 fFormInsertTag = new InsertTag(projectNode.Project.Assemblies, projectNode.Project);
+                Trace.TraceInformation("InsertTag: dialog built; it is reused until RefreshForm is called.");
+            }
+            else
+            {
+                Trace.TraceInformation("InsertTag: reusing the cached dialog.");
             }
 
             // Expand the entire tree.
@@ -237,8 +254,20 @@
 
             // Display the TagInsert dialog. If OK is chosen, insert the selected tag and content
             // into the user's document.
-            if (fFormInsertTag.ShowDialog() == DialogResult.OK)
-                projectNodeEditFeatures.Insert(fFormInsertTag.InsertText);
+            DialogResult result = fFormInsertTag.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                string text = fFormInsertTag.InsertText;
+                if (text == null)
+                    Trace.TraceWarning("InsertTag: dialog closed with OK but there is no text to insert; Insert receives null.");
+                else
+                    Trace.TraceInformation("InsertTag: inserting {0} characters for tag '{1}'.", text.Length, fFormInsertTag.fCurTag.Name);
+                projectNodeEditFeatures.Insert(text);
+            }
+            else
+            {
+                Trace.TraceInformation("InsertTag: dialog closed with {0}; nothing inserted.", result);
+            }
 
         }
 
@@ -345,6 +374,10 @@
 
             // Get the media folder, if set.
             baseFolder = fProject == null ? null : fProject.GetDirAsAbsolutePath(fProject.DirMedia);
+            if (baseFolder == null)
+                Trace.TraceWarning("InsertTag: no media folder; the image tag is built without a base folder.");
+            else
+                Trace.TraceInformation("InsertTag: image tag media folder is '{0}'.", baseFolder);
 
             // baseFolder is null when no project was set at build time.
             tag = new TagImage(baseFolder);
@@ -406,10 +439,13 @@
 
             // The editor is shown before fCurTag is set, so a validity event raised while showing
             // it is handled against the previously selected tag.
+            if (tag.Control == null)
+                Trace.TraceError("InsertTag: tag '{0}' has no editor control; SetTagControl cannot show it.", tag.Name);
             SetTagControl(tag.Control);
 
             // OK zero status and handlers
             fButtonOK.Enabled = tag.IsValid;
+            Trace.TraceInformation("InsertTag: selected tag '{0}', valid = {1}.", tag.Name, tag.IsValid);
             // InsertText formats this tag when the dialog returns OK.
             fCurTag = tag;
 
@@ -460,6 +496,10 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if (fCurTag != null)
+            {
+                Trace.TraceInformation("InsertTag: value entered while tag '{0}' is not valid; the dialog stays open.", fCurTag.Name);
+            }
         }
 
         /// <summary>
@@ -470,6 +510,7 @@
             // OK starts disabled and is the AcceptButton, so pressing Enter inserts only while the
             // current tag is valid.
             fButtonOK.Enabled = fCurTag.IsValid;
+            Trace.TraceInformation("InsertTag: validity changed; OK is now {0} for tag '{1}'.", fButtonOK.Enabled, fCurTag.Name);
         }
 
         #endregion
